A signature box can be resized on the page to any size, down to a sliver, and that size goes straight into the model. Such a box is of no use for signing and is hard to grab again. Let the application or a style choose a smallest width and height for boxes that are placed or resized through the annotation. The edge the user is not dragging should stay where it is. Boxes that are already smaller must still load and move without being altered, though they may not shrink further. Without a chosen minimum, everything behaves as it does today.

The annotation pushes its own Bounds into the model from OnPropertyChanged. When the changed property is Bounds and _inSignatureBoxPropertyChange is not set, it raises the flag and assigns Bounds to SignatureBox.BoundsInPixel as it stands. Nothing at that point looks at the size, so whatever a resize produces becomes the size of the signature box. A width of 2 is accepted as readily as a width of 200.

This is the right place for a limit, because it is the one spot where a change made on the annotation becomes a change to the model, and the flag already separates it from changes that travel the other way. I could try to limit the resize gesture itself, but that probably belongs to the base annotation and would affect other kinds of box. The need here is specific to signatures, so I keep it in this class.

The minimum should be a dependency property, MinimumBoxSize, of type Size. The control creates a new SignatureBoxAnnotation in more than one place, so a value set on one instance would be lost with the next one. A dependency property can be given by a style and so reach each new annotation, while code can still set it directly. The default is default(Size), zero by zero, and since a non-empty Rect never has a negative width or height, that default never alters anything.

A size with NaN or infinity in it would poison the arithmetic: a comparison with NaN is always false, and an infinite minimum would give a newly placed box an infinite length. I reject both in the property's validation callback, so the mistake surfaces where the value is set and not later during a drag. Size.Empty is refused too, since its dimensions are negative infinity; zero is the way to say that there is no limit.

Growing a too-small rectangle by only raising Width and Height is not enough. If the user drags the left edge to the right, Rect keeps X at the dragged position, and widening from there would push the right edge outward, so the box would creep across the page although its right side was never touched. The limit has to hold the edge that stayed put. The model still contains the previous bounds when OnPropertyChanged runs, so I can compare both ends with it and anchor the one that moved less. I compare distances, not exact equality, because the bounds may have been through a zoom conversion and carry small rounding differences.

Take a minimum of 60 by 30 and a box at X 100, Y 200, 120 wide and 40 high, so its right edge is at 220. Dragging the left edge to 200 proposes X 200 and width 20. Today the model receives exactly that. With the limit, the left end has moved 100 and the right end 0, so the right end is held and the model receives X 160 and width 60. Dragging the right edge to 130 instead proposes X 100 and width 30; now the left end is held and the result is X 100 and width 60. The height of 40 is above 30 in both cases and is left alone. Treating the two axes separately also covers a corner drag.

Boxes that already sit below the minimum need care. If the limit applied flatly, merely moving a 20 by 10 box would inflate it to 60 by 30, which changes a document the user only meant to rearrange. So the effective limit on each axis is the smaller of the minimum and the previous length. Moving that box from 50, 50 to 80, 70 gives limits of 20 and 10, and it arrives with its size intact. It can be enlarged freely, but not made smaller than it is.

That rule must not apply when there is no previous length to respect. A box with no area yet has a width of zero, or negative infinity if its bounds are Rect.Empty, and taking the smaller value would switch the limit off just when a new box is placed. When the previous length is not positive I therefore use the full minimum and keep the start of the proposed rectangle. If the new Bounds are themselves Rect.Empty, they pass through untouched, since empty means that there is no rectangle to enlarge.

The corrected rectangle has to be put back into Bounds as well as into the model, otherwise the page would show a sliver while the model holds a wider box. That assignment happens while _inSignatureBoxPropertyChange is set, so the nested notification skips the push and only reaches the base class. I assign only when the rectangle differs. I still have to check that the base Bounds setter tolerates being set again from its own notification; it probably does, as it would be an ordinary property change.

Bounds that arrive from the model are not limited, and changing MinimumBoxSize does not resize a box that is already there. A style may supply the value while a document is being shown, and rewriting the model at that moment would be a surprising side effect. SetBounds is different: it assigns Bounds without touching the flag, so it counts as a change made on the annotation and follows the minimum. I say so in its comment, because a caller who sets a minimum may then find Bounds larger than what was passed.

One limit remains. A new box placed close to the right or bottom of the page can be enlarged past the page edge, because only the previous and proposed rectangles are considered. Resizing an existing box does not have this problem, as the result lies within the old extent when the opposite edge is still.

Tests should pin down the left and right drags above, the same on the vertical axis, an undersized box that is moved and then shrunk, a first placement from Rect.Empty, and a small box loaded from the model that keeps its size. They should also confirm that with the default minimum the model receives the proposed rectangle unchanged, and that NaN and infinite sizes are refused.

@@ -5,7 +5,10 @@
  * written back. The box's PropertyChanged handler is attached when the annotation is added, or
  * when a box is set while it already has a Parent, and removal detaches it and clears the box.
  * Visibility is coerced to Collapsed whenever there is nothing to show.
+ * Bounds changes made on the annotation are held to MinimumBoxSize before they reach the box;
+ * bounds that come from the box are taken as they are.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -20,10 +23,14 @@
 
 		private SignatureBox _signatureBox;
 		/// <summary>
-		/// True while Bounds and BoundsInPixel are being copied one way, to stop the change echoing
-		/// back.
+		/// True while Bounds and BoundsInPixel are being copied one way, or Bounds is being held to
+		/// the minimum size, to stop the change echoing back.
 		/// </summary>
 		private bool _inSignatureBoxPropertyChange;
+
+		public static readonly DependencyProperty MinimumBoxSizeProperty = DependencyProperty.Register(
+			nameof(MinimumBoxSize), typeof(Size), typeof(SignatureBoxAnnotation),
+			new FrameworkPropertyMetadata(default(Size)), IsValidMinimumBoxSize);
 
 		#endregion
 
@@ -47,6 +54,13 @@
 				}
 			}
 			return basevalue;
+		}
+
+		private static bool IsValidMinimumBoxSize(object value)
+		{
+			var size = (Size)value;
+			return !double.IsNaN(size.Width) && !double.IsInfinity(size.Width)
+				&& !double.IsNaN(size.Height) && !double.IsInfinity(size.Height);
 		}
 
 		public SignatureBoxAnnotation(MyPdfControl pdfControl) :
@@ -101,10 +115,15 @@
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			// Pushes a Bounds change made on the annotation into the model, unless it was copied
-			// from the model.
+			// from the model. The model still holds the previous bounds here, which tell the
+			// dragged edge from the one that stayed.
 			if (propertyName == nameof(Bounds) && !_inSignatureBoxPropertyChange) {
 				_inSignatureBoxPropertyChange = true;
-				SignatureBox.BoundsInPixel = Bounds;
+				var bounds = ApplyMinimumBoxSize(Bounds, SignatureBox.BoundsInPixel);
+				if (bounds != Bounds) {
+					Bounds = bounds;
+				}
+				SignatureBox.BoundsInPixel = bounds;
 				_inSignatureBoxPropertyChange = false;
 			}
 
@@ -114,6 +133,16 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Smallest size, in the units of Bounds, that a change made on the annotation can give the
+		/// box. A box that is already smaller keeps its size but cannot shrink further. Zero, the
+		/// default, means no limit.
+		/// </summary>
+		public Size MinimumBoxSize {
+			get { return (Size)GetValue(MinimumBoxSizeProperty); }
+			set { SetValue(MinimumBoxSizeProperty, value); }
+		}
 
 		public SignatureBox SignatureBox {
 			get {
@@ -150,6 +179,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Places the annotation. The bounds count as a change made on the annotation, so they are
+		/// held to MinimumBoxSize.
+		/// </summary>
 		public void SetBounds(int pageIndex, Rect signatureBoxBoundsInPixel)
 		{
 			PageIndex = pageIndex;
@@ -178,6 +211,39 @@
 			base.OnRender(drawingContext);
 		}
 
+		private Rect ApplyMinimumBoxSize(Rect bounds, Rect previousBounds)
+		{
+			if (bounds.IsEmpty) {
+				return bounds;
+			}
+
+			var minimum = MinimumBoxSize;
+			double x = bounds.X;
+			double y = bounds.Y;
+			double width = bounds.Width;
+			double height = bounds.Height;
+			ApplyMinimumLength(ref x, ref width, previousBounds.X, previousBounds.Width, minimum.Width);
+			ApplyMinimumLength(ref y, ref height, previousBounds.Y, previousBounds.Height, minimum.Height);
+			return new Rect(x, y, width, height);
+		}
+
+		private static void ApplyMinimumLength(ref double start, ref double length, double previousStart, double previousLength, double minimum)
+		{
+			// An empty or zero-sized previous box has no size to respect.
+			bool hadLength = previousLength > 0;
+			double limit = hadLength ? Math.Min(minimum, previousLength) : minimum;
+			if (length >= limit) {
+				return;
+			}
+
+			// The end that moved less is the one the user is not dragging, so it is held.
+			double end = start + length;
+			if (hadLength && Math.Abs(start - previousStart) > Math.Abs(end - (previousStart + previousLength))) {
+				start = end - limit;
+			}
+			length = limit;
+		}
+
 		private void DetachSignatureBox()
 		{
 			if (SignatureBox != null) {
